Pasting, clearing, applying a text modification or confirming the record form can change many cells at once, but each value the file refuses opens its own modal message. Pasting a block of text over a numeric column can mean dismissing hundreds of boxes, and none of them says which record was affected.

Such an operation should run to the end, keep every accepted value, and then show one message of readable size. It should give the number of refused values and name the record, field, reason and value for the first ones. Typing into a single cell should report refusals exactly as it does now.

The four bulk operations all work by assigning cell values in a loop, and every assignment arrives in grid_CellValuePushed. That handler calls dbShow.SetValue and, when a FormatException comes back, shows a MessageBox and returns. For a single typed cell this is right: one action, one answer. In a loop the same line runs once per refused cell, and because the box is modal, the loop stands still until the user dismisses it.

The cause is that the handler cannot tell a lone edit from one of a thousand. It only sees a row, a column and a value. The loops do know they are bulk work, but they never learn of a refusal, since the exception is caught below them. So either the loops must be told about refusals, or the handler must be told that a bulk change is under way.

I choose the second. A field holds the list of refusals gathered so far, and it is null whenever no bulk change is running. In the catch block a non-null list means the refusal is noted there; a null list means the message appears at once, with the same text and the same column-name caption as now. The write, the undo record and the early return stay in one path for everybody, which is the property the file header describes.

The alternative is to have the loops call dbShow.SetValue themselves and catch the exception there. That would go around the handler, so the undo entry and the check of undoView would have to be repeated in four places. Validating values before assigning them is no better: the rules for what a field accepts sit behind SetValue, and a copy of them here could drift away. Stopping at the first refusal would spare the user the boxes, but it would leave a paste half done, whereas today the remaining cells are still tried.

The start and end of a bulk change belong in one method that takes the loop as an Action. It creates the list, runs the loop, refreshes the grid and reports. If each of the four operations set and cleared the field by hand, one forgotten reset would make later typed edits fail silently, because their refusals would go into a list nobody shows. With one method the reset sits in a single finally block.

That finally block matters for exceptions other than FormatException. The handler does not catch them, so a failure while writing, for example, leaves the loop midway and continues up to whoever handles it today. The field still goes back to null, and the refusals gathered before the failure are still shown, so they are not lost. The refresh sits inside the try, after the loop, so it runs only when the loop completes, which is also how the present code behaves.

Refreshing before the message is a small but deliberate order. The user reads the report with the grid already showing what was accepted, and can compare the two. Today the refresh comes after the last box has been closed.

The combined message needs more in each line than the single one does. Now the caption carries the column name, and the record is not mentioned at all, which is bearable when the refused cell is the one just typed into. In a report about many cells every line has to stand alone, so it gives the record number, the column name, the error and the value. Grid rows count from zero, so I add one to make the number the one a person would count.

Size needs limiting in two directions. A message box does not scroll, so listing several hundred refusals would push the button off the screen and replace one nuisance with another. I list the first ten and state how many remain, while the caption gives the full count. A single value can also be long, since pasted text may be anything, so each is cut to forty characters followed by three dots. Both limits affect only the report; nothing written to the file is shortened.

Take a paste of three lines, 12, abc and x1, with the current cell in the fifth row of a column named PRICE, and suppose the field refuses the last two. Today 12 is written, then a box ending in abc appears with the caption PRICE, then a second one ending in x1. Neither mentions a record. Afterwards 12 is written just the same, and one box appears with the caption "Не записано значений: 2". Its lines start with "Запись 6, PRICE" and "Запись 7, PRICE" and end with abc and x1.

With 25 refused values the difference is plainer: 25 boxes now, against one whose caption says 25, with ten lines and a last line reading "и ещё: 15". At exactly ten refusals all are listed and that last line is absent, because the test is strictly greater than ten. With none, no message appears, so a clean paste or clear looks as it does today.

The record form belongs with the other three even though its loop covers one row. Several fields can be changed there before confirming, and each refused one raises a box of its own. The comparison with dbShow.GetValue stays inside the loop, so unchanged fields are still not assigned and produce neither undo entries nor refusals. prepareEditForm is called from elsewhere in the form, and its signature does not change; the constructor that the program and the tests use is not involved.

Undo keeps its meaning. UndoRedo.Add still follows only a successful SetValue, so a refused value leaves no entry and an accepted one leaves the same entry as before. The branch that clears the history when the filtered list changes is untouched as well. Undo and redo themselves probably assign single cells from another part of the form; outside a bulk change they would find the field null and report at once, as now.

Tests should pin down the mixed case: a block with good and bad values, where the good ones after a bad one still reach the file and the bad cells keep their old contents. A second check should confirm that a refusal from a single typed cell following a bulk change is shown immediately, and also after a bulk change that ended in an exception. The boundary at ten and eleven refusals, and a value of forty against forty-one characters, deserve a case each. The modal box makes these awkward to automate, so part of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * grid_CellValuePushed, which writes it to the file with dbShow.SetValue and records the old value
  * for undo. Paste, clear, text modification and the record form all change data by assigning cell
  * values, so in virtual mode they follow the same write-and-undo path. undoView ties the undo
- * history to the current list of filtered rows.
+ * history to the current list of filtered rows. The bulk changes run through EditCells, which
+ * gathers the values the file refuses and shows them in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,19 @@
             }
             catch (FormatException ex)
             {
-                // The message joins the error and the rejected value, and the column name serves
-                // as the caption. Nothing is written or recorded.
-                MessageBox.Show(ex.Message + ": " + e.Value, grid.Columns[e.ColumnIndex].Name);
+                // Nothing is written or recorded for a refused value.
+                if (rejected != null)
+                {
+                    // A bulk change is running: the refusal is only noted here, and EditCells
+                    // reports it together with the others.
+                    rejected.Add(DescribeRejected(e.RowIndex, e.ColumnIndex, ex.Message, e.Value));
+                }
+                else
+                {
+                    // For a single cell the message joins the error and the rejected value, and
+                    // the column name serves as the caption.
+                    MessageBox.Show(ex.Message + ": " + e.Value, grid.Columns[e.ColumnIndex].Name);
+                }
                 return;
             }
             // An undo entry is added only after SetValue succeeds.
@@ -92,6 +103,56 @@
         /// undoView holds the row list that the current undo entries refer to.
         /// </summary>
         List<int> undoView;
+
+        // сколько отказов перечисляется в общем сообщении
+        const int RejectedShown = 10;
+
+        // сколько символов отвергнутого значения видно в общем сообщении
+        const int RejectedLength = 40;
+
+        /// <summary>
+        /// Refused values of the bulk change in progress; null while cells are edited one by one.
+        /// </summary>
+        List<string> rejected;
+
+        /// <summary>
+        /// Правка многих ячеек сразу: отказы собираются и показываются одним сообщением
+        /// </summary>
+        private void EditCells(Action edit)
+        {
+            List<string> refused = new List<string>();
+            rejected = refused;
+            try
+            {
+                edit();
+                // The grid is redrawn before the report, so the accepted values are already seen.
+                grid.Refresh();
+            }
+            finally
+            {
+                // Reset even after an unexpected error: otherwise later refusals of single cells
+                // would be collected and never shown.
+                rejected = null;
+                ShowRejected(refused);
+            }
+        }
+
+        // строка общего сообщения: номер записи (с 1), колонка, причина и начало значения
+        private string DescribeRejected(int row, int column, string error, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length > RejectedLength) text = text.Substring(0, RejectedLength) + "...";
+            return "Запись " + (row + 1) + ", " + grid.Columns[column].Name + ": " + error + ": " + text;
+        }
+
+        // первые отказы списком, остальные числом: длинное сообщение не поместится на экране
+        private static void ShowRejected(List<string> refused)
+        {
+            if (refused.Count == 0) return;
+            string text = string.Join("\r\n", refused.Take(RejectedShown));
+            if (refused.Count > RejectedShown) text += "\r\nи ещё: " + (refused.Count - RejectedShown);
+            MessageBox.Show(text, "Не записано значений: " + refused.Count);
+        }
 
         // доступность кнопок и пунктов Отмена / Повторить
         private void UpdateUndoRedo()
@@ -168,20 +229,24 @@
             int row = grid.CurrentCell.RowIndex, column = grid.CurrentCell.ColumnIndex;
             // Rows and columns past the grid's edge are skipped. For example, three lines pasted
             // on the last row write only the first one.
-            for (int i = 0; i < lines.Length && row + i < grid.RowCount; i++)
-            {
-                string[] values = lines[i].Split('\t');
-                for (int j = 0; j < values.Length && column + j < grid.ColumnCount; j++) grid[column + j, row + i].Value = values[j];
-            }
-            grid.Refresh();
+            EditCells(() =>
+            {
+                for (int i = 0; i < lines.Length && row + i < grid.RowCount; i++)
+                {
+                    string[] values = lines[i].Split('\t');
+                    for (int j = 0; j < values.Length && column + j < grid.ColumnCount; j++) grid[column + j, row + i].Value = values[j];
+                }
+            });
         }
 
         private void очиститьToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Clearing goes through SetValue like any other edit, so numbers become spaces and
             // binary fields become zero.
-            foreach (DataGridViewCell c in grid.SelectedCells) c.Value = "";
-            grid.Refresh();
+            EditCells(() =>
+            {
+                foreach (DataGridViewCell c in grid.SelectedCells) c.Value = "";
+            });
         }
 
         /// <summary>
@@ -190,9 +255,11 @@
         private void ModifyCells(FunctionForModify function)
         {
             // Each function gets the column size, so RightAlign knows the width to align to.
-            foreach (DataGridViewCell c in grid.SelectedCells)
-                c.Value = DBShow.ModifyValue(Convert.ToString(c.Value), function, dbShow.GetColumnSize(c.ColumnIndex));
-            grid.Refresh();
+            EditCells(() =>
+            {
+                foreach (DataGridViewCell c in grid.SelectedCells)
+                    c.Value = DBShow.ModifyValue(Convert.ToString(c.Value), function, dbShow.GetColumnSize(c.ColumnIndex));
+            });
         }
 
         private void выровнятьПоПравомуКраюToolStripMenuItem_Click(object sender, EventArgs e)
@@ -242,14 +309,16 @@
             for (int i = 0; i < dbShow.GetCountColumns; i++) formEditRecord.gridRecord.Rows.Add(dbShow.GetColumnName(i), dbShow.GetValue(row, i));
             formEditRecord.ShowDialog();
             if (!formEditRecord.goEdit) return;
-            for (int i = 0; i < dbShow.GetCountColumns; i++)
-            {
-                string value = Convert.ToString(formEditRecord.gridRecord[1, i].Value);
-                // Only changed values are assigned, which avoids extra undo entries and avoids a
-                // new memo block for every memo field left unchanged.
-                if (value != dbShow.GetValue(row, i)) grid[i, row].Value = value;
-            }
-            grid.Refresh();
+            EditCells(() =>
+            {
+                for (int i = 0; i < dbShow.GetCountColumns; i++)
+                {
+                    string value = Convert.ToString(formEditRecord.gridRecord[1, i].Value);
+                    // Only changed values are assigned, which avoids extra undo entries and avoids
+                    // a new memo block for every memo field left unchanged.
+                    if (value != dbShow.GetValue(row, i)) grid[i, row].Value = value;
+                }
+            });
         }
     }
 }
